From the terminal a player can only tap: `tap` presses the pointer for exactly one frame and lets go. Anything in the game that reacts to a finger kept on the screen cannot be played that way, such as an on-screen pedal or a button read while it is held down. Today `hold` is not a command and only prints the help line.

I want a way to press at an object or a point and keep the pointer down for a given number of seconds before letting go. It should be aimed like `tap`. The help text should mention it. `tap` must behave exactly as it does now.

Today the `tap` case in `Command` works out a screen point in one of two ways. With three words it uses X Y. Otherwise it uses the centre of the named object's GUITexture through `Centre`. If that point lies outside the screen, it prints the text after the command word followed by "is off screen" and returns. If the point is on screen, it calls `Input.SetMouse(true, point)`, runs one `Engine.Step(Scenes.Step)` and calls `Input.SetMouse(false, point)`. After the switch it runs the usual closing frame.

So the pointer is down for one frame. Scripts that poll the mouse every frame while it is held would see one frame of pressure and then nothing. Any input in the game that expects a finger to stay put cannot be reached from the terminal. A command like `hold` falls through to `default`, which prints `Help` and returns without stepping.

The closest thing that already exists is `key NAME SECONDS`. It sets a key, calls `Wait` for the duration and releases the key. I want the same shape for the pointer: `hold NAME SECONDS` and `hold X Y SECONDS`. The target is written exactly as for `tap`, and the duration goes last, where `key` and `wait` put theirs. Putting the seconds last lets the target part keep the one-or-two-word form that `tap` already understands.

I could write a separate `hold` case that copies the point arithmetic and the off-screen check. That would leave two copies of the same screen-bounds test to drift apart. A tap is really a hold that lasts one frame. So I plan to share both the aiming and the pressing between the two commands.

The aiming becomes a helper, `Aim`. It takes the target words and a label to print. It fills in the point with the X Y or `Centre` logic and the same four comparisons against zero, `Screen.width` and `Screen.height`. It returns false after printing the label with " is off screen". For `tap` the label stays `rest`, so the message text is exactly what it is now, odd spacing included. For `hold` the label is the target words joined by spaces, so the message names the object or coordinates and not the trailing seconds.

The pressing becomes `Hold(point, seconds)`. It turns the seconds into a frame count and keeps `Math.Max(1, …)` as a floor. It presses, steps that many frames and releases. `tap` calls it with zero seconds. That gives one frame, which is the same `SetMouse(true)`, one `Engine.Step`, `SetMouse(false)` sequence as now, with the closing step after the switch still in place. I put the release in a `finally`. That way a script throwing during one of the held frames does not leave the stand-in input thinking the button is still down for every later command. `Main` catches the error and carries on reading lines, so a stuck pointer would otherwise leak into the rest of the session.

The frame count follows `Wait`, which rounds `seconds / Scenes.Step` and steps that many times. The one difference is the floor of one frame. `wait 0` doing nothing is fine, but a hold that never presses would be surprising, and `tap` relies on getting its single frame. As an example, suppose the step is a fiftieth of a second, which I have not checked. Then "hold 100 50 0.5" presses at (100, 50, 0), runs 25 frames with the pointer down, lets go and runs the usual closing frame. Today the same line prints the help text and runs nothing. For any step, "tap 100 50" keeps giving exactly one pressed frame.

Splitting the words needs care so `tap`'s current parsing survives. For `tap` the target is every word after the command. For `hold` it is every word but the first and the last, and the last word is parsed as the seconds. The `w.Length == 3` test becomes `target.Length == 2`, which is the same condition for `tap`. "tap 10 20" still aims at (10, 20). "tap Button extra words" still centres on `Button`, because anything other than two target words goes to `Centre(target[0])`. A bare "tap" still ends in an index error that `Main` reports, as it does now. "hold Pedal 2" aims at the centre of Pedal. "hold Pedal" with no duration fails when parsing "Pedal" as a number, in the same spirit as "wait" with no argument.

The switch block in C# is a single scope. The merged `tap`/`hold` case must therefore use variable names that no other case declares. `point`, `target` and `hold` are free there, since the other cases use `key`, `a`, `b`, `first`, `second` and `message`, and the `target` in `Click` lives in another method. I merge the two case labels instead of writing two cases, so both commands go through one path.

I leave out having the held pointer follow a named object when it moves during the hold. The input stand-in probably treats a repeated `SetMouse(true, …)` as a fresh press or a plain move, and I would have to check which before relying on it. Screen buttons are normally fixed, so aiming once, as `tap` does, is enough. `Restart` needs no change, because the `finally` guarantees the pointer is up whenever `Hold` returns.

Beyond the new case and the two helpers, the `Help` constant gains both `hold` forms next to the `tap` ones. The file's opening comment also gains a sentence saying a hold keeps the pointer down for some seconds. The public `Command`, `Restart` and `Named` keep their signatures, so scripted runs that call `Program.Restart()` and feed lines to `Program.Command` behave as before for every existing command, except a `tap` whose frame throws. That includes the exact frames a `tap` produces. The only other visible differences are the longer help line and that a `tap` whose frame throws now lets the pointer go.

A test should pin down a few things. A `tap` on a named button still triggers the button's press once. A `hold` on an object whose script counts frames with the mouse held counts the number implied by the seconds, and never fewer than one. A `hold` at coordinates past `Screen.width` prints the coordinates with "is off screen" and runs no frame. Finally, after a `hold` whose held frames throw, a following `tap` still registers as a fresh press, which shows the pointer was released.

@@ -1,6 +1,7 @@
 // The start program: does Unity's part so that the game can be played from a terminal. It builds the
 // scenes (Scenes.cs), runs frames at a fixed step and reads a player's commands from standard input,
-// one a line, until quit or the end of input. What the game and the stand-ins print goes to standard
+// one a line, until quit or the end of input. A tap presses the pointer for one frame; a hold keeps it
+// pressed for some seconds, for screen buttons read while they are held. What the game and the stand-ins print goes to standard
 // output. Its arguments, WIDTH HEIGHT, set the screen's size (1280 x 800 if not given).
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	// The pairs of objects in each other's trigger: a trigger command takes the first in, the next out.
 	static readonly List<(GameObject, GameObject)> inside = new List<(GameObject, GameObject)>();
 
-	const string Help = "commands: tap NAME | tap X Y | click NAME METHOD [ARG] | key NAME SECONDS | axis NAME VALUE | wait SECONDS | pause | resume | answer TEXT | install PACKAGE | collide A B | trigger A B | show NAME | restart | quit";
+	const string Help = "commands: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | click NAME METHOD [ARG] | key NAME SECONDS | axis NAME VALUE | wait SECONDS | pause | resume | answer TEXT | install PACKAGE | collide A B | trigger A B | show NAME | restart | quit";
 
 	public static void Main(string[] args)
 	{
@@ -52,15 +53,14 @@
 		switch (w[0])
 		{
 			case "tap":
-				Vector3 point = w.Length == 3 ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) : Centre(w[1]);
-				if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height)
-				{
-					Console.WriteLine(rest + " is off screen");
-					return;
-				}
-				Input.SetMouse(true, point);
-				Engine.Step(Scenes.Step);
-				Input.SetMouse(false, point);
+			case "hold":
+				// A tap is a hold of one frame; a hold takes its seconds as the last word.
+				bool hold = w[0] == "hold";
+				string[] target = w.Skip(1).Take(hold ? w.Length - 2 : w.Length - 1).ToArray();
+				float held = hold ? float.Parse(w[w.Length - 1]) : 0f;
+				Vector3 point;
+				if (!Aim(target, hold ? string.Join(" ", target) : rest, out point)) return;
+				Hold(point, held);
 				break;
 			case "click":
 				Click(Named(w[1]), w[2], w.Length > 3 ? w[3] : null);
@@ -142,6 +142,22 @@
 		return go;
 	}
 
+	/// <summary>Presses the pointer at the point for that many seconds of frames, at least one (a tap is a
+	/// hold of 0 seconds), then lets go; the pointer is let go even if a frame fails.</summary>
+	static void Hold(Vector3 point, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Scenes.Step));
+		Input.SetMouse(true, point);
+		try
+		{
+			for (int i = 0; i < frames; i++) Engine.Step(Scenes.Step);
+		}
+		finally
+		{
+			Input.SetMouse(false, point);
+		}
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / Scenes.Step); i++) Engine.Step(Scenes.Step);
@@ -151,6 +167,19 @@
 	{
 		Rect r = Named(name).GetComponent<GUITexture>().GetScreenRect();
 		return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+	}
+
+	/// <summary>Where a tap or hold presses: at X Y given as two words, else at the centre of the named
+	/// GUITexture. Says the label is off screen and gives false if the point is outside the screen.</summary>
+	static bool Aim(string[] target, string label, out Vector3 point)
+	{
+		point = target.Length == 2 ? new Vector3(float.Parse(target[0]), float.Parse(target[1]), 0) : Centre(target[0]);
+		if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height)
+		{
+			Console.WriteLine(label + " is off screen");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>A uGUI button's OnClick: nothing unless a Button on the object can be pressed; then the
